Printing through Belmevel from the database host leaves the host's printer switched to the Belmevel driver. Any later print the user starts from the host goes to Belmevel instead of their usual printer, until they change it back by hand. After a Belmevel print, the printer that was current before should be in effect again. This should also happen when the print itself fails.

DoPrintJob reads the configured driver name from a new IntegrationConfiguration. It uses that name as the index into the application object's Printers property and assigns the result to the Printer property. Then it runs Execute on the toolbar control that GetToolbarPrintButton returns. Nothing ever sets Printer again, so the Belmevel driver stays the host's active printer for the rest of the session. The add-in only means to borrow that printer for one job, yet it changes a host-wide setting as a side effect. If Execute throws, the switch is left in place the same way.

My plan is to read the current Printer object with a GetProperty call before the switch, in the same late-bound style the method already uses. After Execute, that object goes back into Printer. The restore sits in a finally block, so a failure in Execute still hands the printer back. The original exception still reaches the caller unchanged. I put the restore into a small private helper, RestorePrinter. A failure while restoring is caught and traced, so it cannot replace the real outcome of the print or hide an exception coming from Execute. The helper catches COMException and TargetInvocationException, which are the ways a late-bound call on a COM object usually fails. I do not catch everything. I keep the saved object itself rather than resetting Printer to the host default, because the user may have picked a non-default printer on purpose.

One edge case is a null previous printer, for example if the host has no printer object. In that case the helper does nothing rather than assign null through InvokeMember. A timing question also needs checking. This only works if the host fixes the target printer when the print control runs. That is probably true for a toolbar Print button, which prints straight away without a dialog. A test on a real host should cover both cases: when Execute succeeds, Printer afterwards equals what it was before DoPrintJob; when the print control throws, the exception still surfaces and Printer is still restored. The order of the steps before the print stays the same: read the configuration, look up the Printers entry, set Printer, find the button, execute it. The only extra host call before the print is the one read of Printer. The header comment describes the printing steps, so it needs to mention the restore as well. The method's own summary also gets a sentence on it.

Here is an example. The user's current printer is "Office Laser" and the configured driver name is "Belmevel Printer". Today, after DoPrintJob, the host's Printer is "Belmevel Printer", and the user's next ordinary print also goes to Belmevel. With the change, the job still prints through "Belmevel Printer", and afterwards Printer is "Office Laser" again. If the print control throws, the caller gets the same exception as today, and Printer is "Office Laser" rather than the Belmevel driver.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared Office integration to Access. The host type is fixed as Access when the object
  * is built, and the Belmevel button goes on the "Database" toolbar. Printing switches Access's
- * Printer to the configured driver and then clicks the host's own Print control. The COM interface
+ * Printer to the configured driver, clicks the host's own Print control and then gives the previous
+ * Printer back, even when the click fails. The COM interface
  * methods only forward to the base class, which adds and removes the buttons.
  */
 namespace Belmevel.Office
@@ -44,17 +45,50 @@
         /// <summary>
         /// This does not use the base ActivePrinter route. The driver name indexes the Printers
         /// collection, and that entry is assigned to Printer. The first Database-toolbar control
-        /// whose caption starts with Print is then executed and prints through it.
+        /// whose caption starts with Print is then executed and prints through it. Afterwards the
+        /// Printer that was current before the switch is assigned back, also when printing throws.
         /// </summary>
         public override void DoPrintJob()
         {
             Trace.WriteLine("AccessConnect.DoPrintJob");
             IntegrationConfiguration _customConfig = new IntegrationConfiguration();
             string _belmevelPrinterDriver = _customConfig.BelmevelPrinterDriverName;
+            object _previousPrinter = applicationObject.GetType().InvokeMember("Printer", BindingFlags.GetProperty, null, applicationObject, null);
             object _printersCollection = applicationObject.GetType().InvokeMember("Printers", BindingFlags.GetProperty, null, applicationObject, new object[] {_customConfig.BelmevelPrinterDriverName});
             applicationObject.GetType().InvokeMember("Printer", BindingFlags.SetProperty, null, applicationObject, new object[] { _printersCollection });
-            CommandBarControl _printToolBarButton = GetToolbarPrintButton();
-            _printToolBarButton.Execute();
+            try
+            {
+                CommandBarControl _printToolBarButton = GetToolbarPrintButton();
+                _printToolBarButton.Execute();
+            }
+            finally
+            {
+                RestorePrinter(_previousPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the Printer that was current before DoPrintJob switched it. A failure here is
+        /// traced rather than thrown so that it cannot hide the outcome of the print itself.
+        /// </summary>
+        private void RestorePrinter(object previousPrinter)
+        {
+            if (previousPrinter == null)
+            {
+                return;
+            }
+            try
+            {
+                applicationObject.GetType().InvokeMember("Printer", BindingFlags.SetProperty, null, applicationObject, new object[] { previousPrinter });
+            }
+            catch (COMException ex)
+            {
+                Trace.WriteLine("AccessConnect.RestorePrinter failed: " + ex.Message);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Trace.WriteLine("AccessConnect.RestorePrinter failed: " + ex.Message);
+            }
         }
 
         #region IDTExtensibility2 Members
